Disposing the instrument event provider while handlers are still subscribed does not itself disconnect them or release the connection point; it only triggers finalization. Dispose should reliably end every remaining subscription, so the COM source stops holding and calling sinks nobody wants.

Dispose currently does no cleanup of its own. It runs Finalize through reflection and then suppresses finalization, without touching the helper list or the connection point. Any disconnecting therefore depends on a finalizer override. Whether the class has one that does this still has to be checked; without one, the call lands on the empty method of object and every advised sink stays connected.

I want Dispose to do the teardown itself, under the same instance lock the provider uses for its shared state. The list holds helpers of all event kinds and each carries its own cookie, so one pass with Unadvise covers everything, with no need to compare delegates by kind. After the pass the connection point is released and both fields become null, which keeps them cleared together. Declaring a finalizer would be the other route, but it could clash with an existing one and would still tie a deterministic call to reflection. I leave the Finalize call in place because an override may do further work, and it must already cope with null fields, since a provider can be disposed before any handler is added.

Take a provider with one found handler and one depth handler, with cookies 1 and 2. At present Dispose itself makes no Unadvise call and leaves the list at two entries. Afterwards it calls Unadvise with 1 and then 2, releases the point and leaves both fields null. Before the first add or after a full teardown the point is null and the new work is skipped, which also makes a second Dispose harmless.

A source that has already gone away can make Unadvise fail with a COMException. I swallow that for each sink, so one dead connection neither blocks the others nor makes Dispose throw; other exception types still surface. A test with a fake connection point should pin down that each cookie is unadvised exactly once, that a COMException on the first does not spare the second, and that disposing twice is safe. The summary on the list field also has to name Dispose as a moment when it becomes null.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Advised sink helpers for all event kinds together, one per add call. Null before the
-        /// first add and after the last removal, and always set or cleared together with the
+        /// first add, after the last removal or Dispose, always set or cleared together with the
         /// connection point.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -528,6 +528,31 @@
 
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (_ITTInstrNotifyEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone; the other sinks still need Unadvise.
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             // Finalize is protected on object, so it is invoked through reflection, which runs the
             // most derived override. SuppressFinalize then stops the collector from running it a
             // second time.
